The P222 change sheet prints at most one description of each of the five kinds for the current addendum. If an addendum has several descriptions of one kind, only the last is kept, and a blank last one wipes out the text before it. A change sheet is a contractual document, so losing a justification silently is serious. We want every description of a kind printed, each on its own line and in its present order, with blank ones skipped and repeated ones shown once. Addenda with a single description per kind must print exactly as today.

The sheet takes its texts from the single row of AktualniDod, which has five string columns, popis0 to popis4. For each of them the present code selects the Popisy rows with the matching hodnota and the code of the current addendum, then walks through them and assigns popis to the column. Nothing is accumulated: each pass of the loop replaces whatever the previous pass wrote.

That is the cause of the loss. The loops are written as though several rows could come back, but their bodies only make sense for one. With two matching rows the first text is written and immediately overwritten, and nothing tells the user that it happened. The comment above the loops even says that later matches overwrite earlier ones, so the behaviour is known but never dealt with.

Take addendum 12 with two Popisy rows where hodnota is 1: "Larger excavation volume" and then "Different barrier type". Under the present lines popis1 ends up as "Different barrier type" and the first reason disappears. Under the new lines popis1 holds "Larger excavation volume", a line break, and "Different barrier type". The other four columns do not depend on these rows in either case.

A second example is worse. Suppose the rows where hodnota is 3 are "Agreed with the designer" followed by an empty text. Today popis3 finishes empty, although a real description exists. With the new lines the empty row is skipped, only one real text remains, and popis3 holds "Agreed with the designer" just as it is stored. I count this as part of the same defect, because it is the same overwriting.

I could append inside each of the five loops, but then the rules for blanks, repeats and separators would exist in five copies. The five blocks differ only in the digit, both in the filter and in the column name, so one loop over the kinds says the same thing once. The columns can be created by the same count, which keeps the set of columns and the set of filled kinds from drifting apart.

Another route would be to hand the report the individual rows and let it list them. That would need a change in the Crystal layout and probably a subreport, while the sheet presumably already places popis0 to popis4 as fields. Keeping the same column names and the same string type means the data set has the shape the report expects, and only the content of a column gets richer.

The work splits naturally in two. DoplnPopisy goes through the kinds, runs the select and writes the column, and SpojPopisy decides what one kind looks like as a single value. I keep both private and static, since they need only the row, the Popisy table and the addendum code. They touch no state of the report object, and the joining rule can be read without the rest of VytvorDataSet around it.

The case of exactly one row has to stay untouched, because it is probably the usual one. SpojPopisy therefore returns the stored value itself when there is only one distinct text, with any leading or trailing spaces intact. Trimming happens only when several texts are really joined. There it is useful, because a text ending with its own line break would otherwise leave an empty line in the middle of the joined block.

Missing and empty values need care as well. When a kind has no rows at all, the column is not written and stays DBNull, which is what the present loops give. When rows exist but all of them are blank, I return the popis of the last row, which is again the value assigned today, be it DBNull or an empty text. A report formula may tell those two apart, so I do not want to turn one into the other.

Repeated texts are compared after trimming and with case respected. Two identical rows print once, since repeating the same sentence on the sheet adds nothing. If two rows differ only in surrounding spaces, they count as one text and the first of them is kept as stored, where today the last would win. The difference is only white space, so I accept it, but it is a deliberate choice.

For the order I keep what Select returns, the same sequence in which the last row wins today. I considered passing a sort expression, but the lines I am working with use only hodnota, kod_dodatek and popis from that table, and none of these says which description was entered first. Sorting by the text itself would give an arbitrary order on a document that people read from top to bottom.

The separator is Environment.NewLine, so on Windows each text starts on a new line of the field. What still has to be checked is the layout: the description fields in the Crystal report should be allowed to grow, otherwise a second line may be clipped. The data would be right even then, and no text would be dropped on our side. The popis columns are created without a length limit, so the longer value fits into the row.

From the outside nothing changes in how the report is obtained. The class is still created with a number and an IPrvek, as the print factory does today, and the constructor keeps its signature. The number 3.13.7 that the client tests use is not touched either. The only visible difference is in popis0 to popis4, and only for a kind that has more than one matching row.

A test should pin the joining with a small Popisy table. One row with outer spaces should come back unchanged, two different rows should come back joined in order, and a text followed by a blank should keep the text. Two equal rows should appear once, blank rows alone should give the last stored value, and a kind without rows should leave DBNull. It is also worth including a row with another kod_dodatek, to confirm that texts of a different addendum never get into the joined value.

@@ -1,7 +1,8 @@
 /*
  * Builds the P222 change sheet, numbered 3.13.7. It follows the same path as the P100 sheet: the
  * settings control is created from the element's enclosing variant, and VytvorDataSet fetches the
- * 3.13.5 data and adds an AktualniDod table with five description texts. It also computes the
+ * 3.13.5 data and adds an AktualniDod table with five description texts. Several descriptions of
+ * one kind are joined into one text, each on its own line. It also computes the
  * addendum ordinal, appends a settings copy and can trim to changed items. Beyond P100, it removes
  * every Skupiny row whose hodnota is 0 before the report sees them. The Crystal report is created
  * on first use and discarded by ClearReport.
@@ -21,6 +22,13 @@
         //ZMENOVY LIST P222
         private string _cisloSestavy = "";
 
+        // Number of description kinds; hodnota in Popisy runs from 0 to PocetPopisu - 1 and
+        // each kind has its own popisN column in AktualniDod.
+        private const int PocetPopisu = 5;
+
+        // Placed between the descriptions when one kind has more of them.
+        private static readonly string OddelovacPopisu = Environment.NewLine;
+
         public ChangeSheetP222Report(string cislo, AspeServer.Interface.IPrvek vstPrvek)
         {
             // Both Jmeno and the later server call use the F_X_3_13_5 type.
@@ -86,6 +94,22 @@
               _cisloSestavy  =value;
             }
         }
+        /// <summary>
+        /// Fills popis0 to popis4 of the addendum row from the descriptions of that addendum.
+        /// A kind without any description is left as DBNull.
+        /// </summary>
+        private static void DoplnPopisy(DataRow radekDodatku, DataTable popisy, int kodDodatek)
+        {
+            for (int i = 0; i < PocetPopisu; i++)
+            {
+                DataRow[] radky = popisy.Select("hodnota=" + i + " and kod_dodatek =" + kodDodatek);
+                if (radky.Length > 0)
+                {
+                    radekDodatku["popis" + i] = SpojPopisy(radky);
+                }
+            }
+        }
+
      public override  System.Data.DataSet VytvorDataSet()
         {
             DataSet ds = null;
@@ -112,38 +136,17 @@
                     // IndexOutOfRangeException.
                     ds.Tables["AktualniDod"].ImportRow(ds.Tables["Dodatky"].Select("kod=" + this.TabulkaNastaveni.Rows[0]["akt_dod"])[0]);
 
-                    ds.Tables["AktualniDod"].Columns.Add("popis0", typeof(string));
-                    ds.Tables["AktualniDod"].Columns.Add("popis1", typeof(string));
-                    ds.Tables["AktualniDod"].Columns.Add("popis2", typeof(string));
-                    ds.Tables["AktualniDod"].Columns.Add("popis3", typeof(string));
-                    ds.Tables["AktualniDod"].Columns.Add("popis4", typeof(string));
+                    for (int i = 0; i < PocetPopisu; i++)
+                    {
+                        ds.Tables["AktualniDod"].Columns.Add("popis" + i, typeof(string));
+                    }
                     int kodDodatek = System.Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["akt_dod"]);
 
                     DataRow DottedRowAktDod = ds.Tables["AktualniDod"].Rows[0];
 
-                    // For N from 0 to 4, the matching description of the current addendum goes
-                    // into popisN. Later matches overwrite earlier ones, and a missing match
-                    // leaves DBNull.
-                    foreach (DataRow row in ds.Tables["Popisy"].Select("hodnota=0 and kod_dodatek =" + kodDodatek))
-                    {
-                        DottedRowAktDod["popis0"] = row["popis"];
-                    }
-                    foreach (DataRow row in ds.Tables["Popisy"].Select("hodnota=1 and kod_dodatek =" + kodDodatek))
-                    {
-                        DottedRowAktDod["popis1"] = row["popis"];
-                    }
-                    foreach (DataRow row in ds.Tables["Popisy"].Select("hodnota=2 and kod_dodatek =" + kodDodatek))
-                    {
-                        DottedRowAktDod["popis2"] = row["popis"];
-                    }
-                    foreach (DataRow row in ds.Tables["Popisy"].Select("hodnota=3 and kod_dodatek =" + kodDodatek))
-                    {
-                        DottedRowAktDod["popis3"] = row["popis"];
-                    }
-                    foreach (DataRow row in ds.Tables["Popisy"].Select("hodnota=4 and kod_dodatek =" + kodDodatek))
-                    {
-                        DottedRowAktDod["popis4"] = row["popis"];
-                    }
+                    // All descriptions of the current addendum go into popisN, where N is their
+                    // hodnota. A missing match leaves DBNull.
+                    DoplnPopisy(DottedRowAktDod, ds.Tables["Popisy"], kodDodatek);
                     // Select returns an array, so removing rows from the table during this loop is
                     // allowed. AcceptChanges then commits the removals in Skupiny.
                     foreach (DataRow row in ds.Tables["Skupiny"].Select("hodnota = 0"))
@@ -206,5 +209,38 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Joins the descriptions of one kind into a single value, in the order of the rows.
+        /// Blank texts are skipped and repeated texts are used once. The array must not be empty.
+        /// </summary>
+        private static object SpojPopisy(DataRow[] radky)
+        {
+            List<string> texty = new List<string>();
+            // When all the rows are blank, the value of the last one is returned.
+            object jediny = radky[radky.Length - 1]["popis"];
+
+            foreach (DataRow row in radky)
+            {
+                // DBNull gives an empty text here, so it is skipped like any other blank.
+                string text = row["popis"].ToString().Trim();
+                if (text.Length == 0 || texty.Contains(text))
+                {
+                    continue;
+                }
+                texty.Add(text);
+                if (texty.Count == 1)
+                {
+                    jediny = row["popis"];
+                }
+            }
+
+            // A single text is passed on exactly as stored; only joined texts are trimmed.
+            if (texty.Count <= 1)
+            {
+                return jediny;
+            }
+            return string.Join(OddelovacPopisu, texty.ToArray());
+        }
     }
 }
